Searching downloads by text only finds names that contain the typed text as one unbroken run. Typing the right words in a different order, leaving one out in the middle or adding a stray space finds nothing, although the download is there. A text search should find every download whose name contains all the typed words, in any order and whatever the spacing. Text with no words in it should find every named download, as empty text does today. Single-word searches must give what they give now, and existing callers must keep working unchanged.

FindByText wraps the whole value as one pattern, %value%, and compares Name with it through a single LIKE. That makes the spaces and the word order part of what has to match. People remember a title by a few of its words, not as an exact run of characters, so this is stricter than a search by text ought to be. The cause is entirely in how the pattern is formed; the table and the mapping to service models are fine.

Take a download named "Planet Earth - Oceans". A search for "Oceans Planet" binds "%Oceans Planet%" today, and the name does not contain that run, so the result is an empty array. With one pattern per word the bound values become "%Oceans%" and "%Planet%", both conditions hold, and the row comes back. A trailing space shows the same weakness: "Planet " binds "%Planet %", which matches this name but misses "Blue Planet". Once the text is split on white space the pattern is "%Planet%", and both names match.

I considered replacing the spaces with % inside the one pattern, since that would leave the statement as it is. It forgives a missing word in the middle, but it still insists on the order, so "Oceans Planet" would keep failing. Filtering in memory after loading the rows would also work, but it reads the whole table for each search and would need its own rules for letter case and wildcards. A LIKE per word, joined with AND, keeps the matching in the database with the same operator, so each word follows the rules the whole text follows now.

The statement then has to vary with the number of words. I only repeat the fixed text "[Name] LIKE ?" and bind every word as a parameter, so no typed text ends up in the SQL itself. The patterns have to travel as an object[], so that each element fills its own placeholder; a string[] handed on as one argument would be a trap for the next person, and typing the helper's result as object[] makes the intent plain. QueryAsync probably takes its arguments as a params array, as its calls with the bound values after the SQL suggest.

Text without words needs care, because joining zero conditions would leave a WHERE with nothing after it. Null and empty text both produce "%%" today, which matches every name that is not null, and I keep precisely that by returning a single "%%" pattern. Text made only of spaces does change: three spaces now look for three consecutive spaces in a name, and will find every named download instead. That follows from spacing no longer mattering, and the task asks for it.

For a single word without surrounding spaces, the pattern and the statement are the same as now. For several words the new result always includes the old one, because a name that contains the whole text also contains each of its words. A % or _ inside a word keeps acting as a wildcard; making those literal is a separate decision, and I leave it alone. Repeated words are dropped, as a second identical condition cannot alter the result. The database has some limit on bound parameters, so an enormous pasted text could probably reach it, but ordinary search text will not come near.

The signature of FindByText stays as it is. The class is registered as the singleton behind IDownloadItemQuery, and BaseDownloadsViewModel keeps an instance of the query, so an additional parameter would disturb the contract for no benefit. The comments that describe the class as matching against one bound parameter, and by name text, need to follow the new behaviour. The equality lookup on Path next to the helper remains an exact match.

A test should store a few names and pin down that words in reverse order find the row, that a name holding only one of two words is left out, and that extra spaces at the ends or between words make no difference. It should also check that null, empty and blank text each return all named rows and skip a row whose name is null, and that one word returns the same rows as before.

@@ -1,6 +1,7 @@
 /*
- * Looks up download rows in the DbDownloadItem table by matching one column against a bound
- * parameter, or by status, and turns each row into a service DownloadItem through the mapper.
+ * Looks up download rows in the DbDownloadItem table by matching one column against bound
+ * parameters, or by status, and turns each row into a service DownloadItem through the mapper.
+ * The name search binds one parameter per word, and a row has to match all of them.
  * Every method opens a read connection from the database manager and runs one SQL statement. List
  * methods return an empty array when nothing matches, and single-item methods return the first row
  * or null. The methods share only the injected mapper and database manager, so they can be called
@@ -19,8 +20,8 @@
 namespace MyTV.DataModel.Queries
 {
     /// <summary>
-    /// Read-only lookups of download rows by Url, by name text or by EntityUrn, mapped to service
-    /// models.
+    /// Read-only lookups of download rows by Url, by the words in a name or by EntityUrn, mapped
+    /// to service models.
     /// </summary>
     public class DownloadItemQuery : BaseQuery<ServiceModel.DownloadItem,DbDownloadItem>, IDownloadItemQuery
     {
@@ -72,11 +73,17 @@
             return (await databaseManager.GetReadConnection().QueryAsync<DbDownloadItem>("SELECT * FROM [DbDownloadItem] WHERE [EntityUrn] IS NULL").ConfigureAwait(false)).Select(mapper.Map<ServiceModel.DownloadItem>).ToArray();
         }
 
+        /// <summary>
+        /// Downloads whose name contains every word of the text, in any order. Text without any
+        /// word finds every download that has a name.
+        /// </summary>
         public async Task<ServiceModel.DownloadItem[]> FindByText(string value)
         {
-            // The value is wrapped as %value%, so a % or _ inside it also acts as a wildcard. A
-            // null value becomes %%, which matches every non-null name.
-            return (await databaseManager.GetReadConnection().QueryAsync<DbDownloadItem>("SELECT * FROM [DbDownloadItem] WHERE [Name] LIKE ?", $"%{value}%").ConfigureAwait(false)).Select(mapper.Map<ServiceModel.DownloadItem>).ToArray();
+            var patterns = ToWordPatterns(value);
+            // One LIKE per word, joined with AND, so a row has to match them all. Only the number
+            // of words shapes the statement; the words themselves are bound as parameters.
+            var conditions = string.Join(" AND ", Enumerable.Repeat("[Name] LIKE ?", patterns.Length));
+            return (await databaseManager.GetReadConnection().QueryAsync<DbDownloadItem>("SELECT * FROM [DbDownloadItem] WHERE " + conditions, patterns).ConfigureAwait(false)).Select(mapper.Map<ServiceModel.DownloadItem>).ToArray();
         }
 
         public async Task<ServiceModel.DownloadItem> GetByEntityUrnAsync(string entityUrn, CancellationToken cancellationToken = default(CancellationToken))
@@ -99,5 +106,22 @@
             var item = (await databaseManager.GetReadConnection().QueryAsync<DbDownloadItem>("SELECT * FROM [DbDownloadItem] WHERE [Path] = ?", fileName).ConfigureAwait(false)).FirstOrDefault();
             return item is null ? null : mapper.Map<ServiceModel.DownloadItem>(item);
         }
+
+        /// <summary>
+        /// Turns search text into one LIKE pattern per distinct word. The result is an object[] so
+        /// that each pattern fills its own parameter.
+        /// </summary>
+        private static object[] ToWordPatterns(string text)
+        {
+            // A null separator array makes Split cut at any white space.
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // Matches every non-null name.
+                return new object[] { "%%" };
+            }
+            // Each word is wrapped as %word%, so a % or _ inside it also acts as a wildcard.
+            return words.Distinct().Select(word => (object)$"%{word}%").ToArray();
+        }
     }
 }
